The copy component always gives its renderer the source's complete material array, in the source's order. That only suits a mesh whose submeshes match the source's. A copy with fewer parts, or parts in another order, ends up with wrong or surplus materials. Let whoever sets up the object choose, for each slot of the copy, which source slot feeds it. They should also be able to leave a slot with the material it had before copying. The choice should be available in the inspector and changeable from code while running. Objects that make no choice must behave as today.

Both places in Update that refresh the renderer do the same thing: call CreateMaterial, look up the MeshRenderer on this object, and assign cachedMaterial to mesh.materials. CreateMaterial fills cachedMaterial from sourceMesh_.materials, so the renderer always receives the complete source array in source order. The only inspector setting beside this is sourceMesh_, so there is no way to say that this object wants something else from that source.

That is fine when the two meshes have the same submeshes in the same order. It stops being fine for a simplified or partial copy. Unity pairs materials with submeshes by index, and when there are more materials than submeshes it draws the last submesh again with each extra one. A smaller copy therefore gets the wrong material on some parts and pays for additional draws, and nothing on this component can correct it.

Take a source holding Red, Green and Blue, and a copy with a single submesh that corresponds to the green part. Under the present lines the copy gets all three materials, and its one submesh is drawn with Red, then Green, then Blue. With a slot list of 1, the new lines build an array of length one, take cachedMaterial[1], and assign just Green.

I want the list to read from the copy's side: position i in sourceSlots_ is slot i of this renderer, and the value is the source slot to take. The alternative is a list of source slots to leave out, but that cannot reorder or repeat anything, and its meaning shifts whenever the source array grows. A target-side list handles subset, reordering and repetition with one rule, and its length plainly decides how many materials the copy ends up with.

Some parts of a copy may need to keep their own look, so a slot needs a way to opt out. A negative number is a natural way to say so, because it can never be a valid index. For that the component has to remember what the renderer had before copying. I take mesh.sharedMaterials once, ahead of the first assignment. Reading sharedMaterials rather than materials matters here, since the latter would create fresh instances that somebody would then have to destroy.

An index beyond the end of the source array is the other awkward input. Skipping such an entry would shift every later slot, and indexing blindly would throw in the middle of Update. The source can change length while running, so a list that is valid now may be too long later. Treating it like a negative index keeps the remaining slots in place and lets the slot recover when the source grows again. If the renderer had no material at that position either, the entry stays null, which is a visible setup mistake.

As a second example, let the copy start with Wood and Metal and use the list 2, -1 against Red, Green, Blue. Today it would end up with Red, Green, Blue. With the new lines slot 0 becomes Blue and slot 1 stays Metal. If the source then drops to Red and Green, index 2 is out of range, so slot 0 returns to Wood and slot 1 is still Metal.

The change detection should keep working on the full source array, not on the chosen entries. The header comment says CreateMaterial destroys the previously cached materials before recaching, so a difference in a slot this copy does not use still replaces the whole cache. The renderer has to be given its selection again after every recache, otherwise it could hold destroyed materials. Keeping cachedMaterial as the complete array and picking from it only at assignment leaves that relation alone.

Ownership needs the same care. The summary on the release step speaks of the material instances this component holds, and the materials the renderer started with are not among them: they may be shared assets used by other objects. I keep them in a separate field, ownMaterial, and never put them into cachedMaterial, so whatever cleans up the cache does not reach them.

Since two branches would otherwise need identical selection logic, I move the assignment into one private method, ApplyMaterial, and have both call it. The runtime setter uses it as well: if something is already cached it applies the new list at once, and otherwise the first copy picks the list up. It stores a clone, so a caller reusing its array cannot alter the mapping by accident. An inspector edit made during play takes effect at the next recache, which I consider acceptable for a setup value.

An empty or null list assigns cachedMaterial exactly as now, which covers existing scenes, whose saved data has no such field. A missing MeshRenderer is still passed over silently. Tests should pin down the empty list giving the full array, the two examples above, a repeated index such as 1, 1, and a switch from a list back to null. One more should change an unlisted source material and check that the copy still shows live materials from the source.

@@ -1,5 +1,6 @@
 /*
- * Makes this object's MeshRenderer use the same material array as sourceMesh_. Update takes the
+ * Makes this object's MeshRenderer use the same material array as sourceMesh_, or, when
+ * sourceSlots_ is filled, only the entries it lists, in that order. Update takes the
  * array when none is cached or the length changed. Otherwise it compares each entry by reference
  * with the source's current array and recaches on any difference. CreateMaterial destroys the
  * previously cached materials before recaching.
@@ -12,12 +13,31 @@
     {
         [SerializeField] private MeshRenderer sourceMesh_;
 
+        [Tooltip("Source slot used for each slot of this renderer. Empty copies all; -1 keeps the slot's own material.")]
+        [SerializeField] private int[] sourceSlots_;
+
         Material[] cachedMaterial;
+
+        // What this renderer had before the first copy. Not ours to destroy.
+        Material[] ownMaterial;
 
 
         public MeshRenderer SourceMesh
         {
             get { return sourceMesh_; }
+        }
+
+        /// <summary>
+        /// Replaces the slot list at run time. Null or an empty list copies the whole source array.
+        /// </summary>
+        public void SetSourceSlots(int[] slots)
+        {
+            sourceSlots_ = slots == null ? null : (int[])slots.Clone();
+
+            if (cachedMaterial != null)
+            {
+                ApplyMaterial();
+            }
         }
 
         // Update is called once per frame
@@ -34,10 +54,7 @@
             {
                 CreateMaterial();
 
-                if (gameObject.TryGetComponent(out MeshRenderer mesh))
-                {
-                    mesh.materials = cachedMaterial;
-                }
+                ApplyMaterial();
                 return;
             }
 
@@ -58,10 +75,7 @@
             {
                 CreateMaterial();
 
-                if (gameObject.TryGetComponent(out MeshRenderer mesh))
-                {
-                    mesh.materials = cachedMaterial;
-                }
+                ApplyMaterial();
             }
         }
 
@@ -81,6 +95,43 @@
             cachedMaterial = sourceMesh_.materials;
         }
 
+        // Puts the cached materials on this renderer, either whole or picked by sourceSlots_.
+        private void ApplyMaterial()
+        {
+            if (!gameObject.TryGetComponent(out MeshRenderer mesh))
+            {
+                return;
+            }
+
+            // Taken once, before the first overwrite, so a slot can keep or regain its material.
+            if (ownMaterial == null)
+            {
+                ownMaterial = mesh.sharedMaterials;
+            }
+
+            if (sourceSlots_ == null || sourceSlots_.Length == 0)
+            {
+                mesh.materials = cachedMaterial;
+                return;
+            }
+
+            Material[] picked = new Material[sourceSlots_.Length];
+            for (int i = 0; i < picked.Length; i++)
+            {
+                int slot = sourceSlots_[i];
+                if (slot >= 0 && slot < cachedMaterial.Length)
+                {
+                    picked[i] = cachedMaterial[slot];
+                }
+                else if (i < ownMaterial.Length)
+                {
+                    // Negative, or past the end of the source array.
+                    picked[i] = ownMaterial[i];
+                }
+            }
+            mesh.materials = picked;
+        }
+
         /// <summary>
         /// Releases the material instances this component holds once the source renderer is gone,
         /// because Unity does not destroy them with the object; while it lives they stay its own.
